The G948 assistant always prepares selectable states for four HF spindles, even when a machine has fewer, so operators can be offered states for spindles that do not exist. Callers should be able to state how many spindles are fitted, while existing callers keep all four.

The constructor takes a function, an editor, a unit and a feed mode, and then calls SetStateHF1 to SetStateHF4 unconditionally before InitializationAddAndRemoveRules. Nothing in that signature says how many HF spindles a machine has, so the assistant treats every machine as having four. On a machine with two, the third and fourth parameters still receive a list of states to choose from, if the function has those parameters.

I add a second public constructor that takes the spindle count and move the work there, with the existing constructor delegating to it with 4. An optional argument on the existing constructor would be shorter, but it changes that constructor's signature, and assistants are possibly created through reflection with exactly four arguments; a separate overload keeps that form working. The count has to arrive through a constructor because the lists must be in place before InitializationAddAndRemoveRules runs, and that happens during construction. A property set afterwards would come too late.

Each call is guarded by its own comparison, so a count of 2 runs SetStateHF1 and SetStateHF2 and skips the other two, where today all four run whatever the machine has. The four-argument form passes 4, satisfies every comparison and makes the same calls in the same order as now. A count above 4 behaves like 4, and zero or a negative count sets no lists; I see no need to throw for either. A skipped parameter is not hidden or cleared: it simply keeps whatever list it already had, probably none. I still have to check that InitializationAddAndRemoveRules copes with a parameter in that state.

The header comment says the rules are initialised after all four methods have run, which is no longer always true, so it needs to mention the count. A test should pin down that the four-argument constructor still fills all four lists, that a count of 2 fills only the first two, and that 0 and 5 behave as described.

@@ -3,7 +3,8 @@
  * arguments to ISOAssistantBase and then calls the four SetStateHF methods. Each of those methods
  * looks up one entry of AssistantParameterList by comparing its FieldByte with an L.G key. If it
  * finds one, it gives that parameter a fresh three-entry list whose first entry has empty texts.
- * InitializationAddAndRemoveRules is called only after all four have run.
+ * A spindle count given to the constructor limits these calls to the first ones; without it all four
+ * are made. InitializationAddAndRemoveRules is called only after the last of them has run.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using ISOTextEditor;
@@ -20,15 +21,21 @@
     /// </summary>
     public class G948_ManagementHFSpindlesAssistant : ISOAssistantBase
     {
-        public G948_ManagementHFSpindlesAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        public G948_ManagementHFSpindlesAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : this(_Function, _ProgramEditor, _Unit, _FeedMode, 4)
         {
-            // All four calls build lists with identical contents, so swapping their order gives
-            // the same result; all of them finish before InitializationAddAndRemoveRules, so the
-            // lists are already set when it runs.
-            SetStateHF1();
-            SetStateHF2();
-            SetStateHF3();
-            SetStateHF4();
+        }
+
+        /// <summary>
+        /// For machines with fewer than four HF spindles: only the first _SpindleCount spindles
+        /// get their value list, the parameters of the others are left as they are.
+        /// </summary>
+        public G948_ManagementHFSpindlesAssistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, int _SpindleCount) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        {
+            // The lists must be set before InitializationAddAndRemoveRules runs.
+            if (_SpindleCount >= 1) SetStateHF1();
+            if (_SpindleCount >= 2) SetStateHF2();
+            if (_SpindleCount >= 3) SetStateHF3();
+            if (_SpindleCount >= 4) SetStateHF4();
             InitializationAddAndRemoveRules(_Function, _ProgramEditor);
         }
 
